When a power update is refused, the exception we throw tells the handler which electrical property was involved, but not which value was being set. The change-property use case can therefore show the allowed minimum and maximum but not the figure that was rejected. I'd like the exception to be able to carry that refused value as well, both when it is thrown and after it has been serialized and read back. A handler must be able to tell "no value given" from a real value such as zero. Existing throw sites, and exceptions serialized without a value, must keep working exactly as they do today.

The exception stores one piece of context beyond its message and inner exception: the DoubleElectricalProperty given to the three-argument constructor or assigned through the setter. GetObjectData writes that property under the "ElectricalProperty" key and the protected constructor reads it back. Nothing in the class holds the number that somebody tried to set, so once the exception leaves the throw site that number is lost unless it was worked into the message.

That matters because of how the exception is used. The throw sites in the lighting and load tools code pass the fixed text "Impossible to set Value", the caught exception and the property. The change-property use case then builds its message from the property's label, minimum, maximum, ratio and unit. A handler can say what the limits are, but it has no dependable source for the refused figure.

Take a property whose maximum is 4000 and an attempt to set 5000. Today the throw site builds the exception from the text, the cause and the property, and a handler gets the property and so the limit of 4000, but 5000 appears nowhere on the exception. With the new four-argument constructor the same throw can pass 5000 last, and AttemptedValue returns 5000 next to the unchanged ElectricalProperty. If the throw site keeps using three arguments, AttemptedValue is null and everything else reads as before.

I considered putting the number into the message text instead. The handler takes its limits and unit from the property and formats them itself, so a number baked into a string would have to be parsed out again, and its unit and formatting would be settled too early. A separate typed member fits the way ElectricalProperty already works. I also don't want to lean on the property object to supply the number: its setter has just refused the value, so it probably still holds the old one.

The type should be a nullable double. Zero is a perfectly plausible power to attempt, and NaN is a plausible bad input that a range check would reject, so neither can stand for "unknown". With double? the absence is explicit, and both zero and NaN travel as ordinary values. The constructor parameter itself is a plain double, because somebody who picks that overload has a value to give; a caller without one already has the shorter constructors. I'm giving the member a setter too, matching ElectricalProperty, so that code which catches and rethrows can fill the value in later.

Serialization needs the most care. If I always wrote a new entry, every exception would serialize differently even when there is nothing to say. So GetObjectData adds the "AttemptedValue" entry only when the field has a value. An exception thrown through today's constructors then writes the same entries as now: the base data and "ElectricalProperty". An exception carrying 5000 writes one more entry and leaves the others as they are.

Reading has to mirror that. Asking SerializationInfo for a name that is not present throws a SerializationException, which would break every stream without the value, including those already saved. Catching that exception would work, but it makes an ordinary case look like a failure. Walking the entries and calling GetDouble only when the name turns up is cleaner, and it returns null otherwise. I prefer GetDouble to casting the entry's value directly, because it goes through the formatter's converter if the formatter delivered the number in another form. The read of "ElectricalProperty" stays strict, since that entry is always written.

The entry name is used on both the writing and the reading side and must agree, so I'm holding it in a private constant. I'm leaving the "ElectricalProperty" literals alone; they already match, and changing them would add nothing here. The new constructor chains to the three-argument one, so the property is still stored in a single place and the base exception still receives the message and cause first. The comment in GetObjectData speaks of one extra value, which stops being accurate, so it needs to become plural, and the header comment should mention the second item and when it is written.

The unit has to be stated, because a bare double is easy to misread. The use case appears to scale the property's limits by Power10Ratio before displaying them, so the sensible convention is that the attempted value is in the same unit as Minimum and Maximum, unscaled. The class cannot enforce this, but documenting it on the accessor lets a handler treat all three figures alike. Using the new constructor in the throw sites and showing the value in the use case are separate follow-ups; until then handlers simply find null.

A test should pin down a few things: the four-argument constructor exposes message, cause, property and value; the older constructors leave the value null; and a round trip keeps 5000, 0 and NaN as they were. It should also check that GetObjectData on an exception without a value adds no "AttemptedValue" entry, and that reading such data back gives null rather than an exception. A round trip with a real property also relies on DoubleElectricalProperty being serializable, which the present code already assumes.

@@ -2,6 +2,8 @@
  * Defines an exception that can carry a DoubleElectricalProperty alongside its message and inner
  * exception. The property survives serialization: GetObjectData writes it under the
  * "ElectricalProperty" key, and the protected constructor reads that same key back.
+ * The value that was refused can be carried too. Its "AttemptedValue" key is written only when a
+ * value is known, so data without that key is valid and means that no value was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,16 @@
         /// deserialization.
         /// </summary>
         private DoubleElectricalProperty electricalProperty;
+
+        /// <summary>
+        /// Serialization key of the attempted value, shared by the writing and the reading side.
+        /// </summary>
+        private const string AttemptedValueKey = "AttemptedValue";
+
+        /// <summary>
+        /// Null means that no value was given; zero and NaN are real attempted values.
+        /// </summary>
+        private double? attemptedValue;
         #endregion
 
         #region SPACE RESERVED FOR ATTRIBUTES...
@@ -37,6 +49,7 @@
             // The key and type must match those written in GetObjectData, or reading the value
             // back fails.
             electricalProperty = (DoubleElectricalProperty)serializationInfo.GetValue("ElectricalProperty", typeof(DoubleElectricalProperty));
+            attemptedValue = ReadAttemptedValue(serializationInfo);
         }
 
         public UpdatePowerException(string message) : base(message)
@@ -55,6 +68,15 @@
         {
             this.electricalProperty = electricalProperty;
         }
+
+        /// <summary>
+        /// Also records the value that was refused, in the unit of the property's Minimum and
+        /// Maximum.
+        /// </summary>
+        public UpdatePowerException(string message, Exception innerException, DoubleElectricalProperty electricalProperty, double attemptedValue) : this(message, innerException, electricalProperty)
+        {
+            this.attemptedValue = attemptedValue;
+        }
         #endregion
 
         #region SPACE RESERVED FOR DESTRUCTORS...
@@ -69,6 +91,16 @@
             get { return electricalProperty; }
             set { electricalProperty = value; }
         }
+
+        /// <summary>
+        /// The value that was refused, in the unit of the property's Minimum and Maximum, or null
+        /// when it was not given.
+        /// </summary>
+        public double? AttemptedValue
+        {
+            get { return attemptedValue; }
+            set { attemptedValue = value; }
+        }
         #endregion
 
         #region SPACE RESERVED FOR PUBLIC METHODS...
@@ -76,13 +108,31 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is written first so the base deserialization constructor finds its
-            // entries; the extra value is added afterwards.
+            // entries; the extra values are added afterwards.
             base.GetObjectData(info, context);
             info.AddValue("ElectricalProperty", electricalProperty, typeof(DoubleElectricalProperty));
+            if (attemptedValue.HasValue)
+            {
+                info.AddValue(AttemptedValueKey, attemptedValue.Value);
+            }
         }
         #endregion
 
         #region SPACE RESERVED FOR PRIVATE METHODS...
+        /// <summary>
+        /// Looks the key up among the entries, because asking for a missing key would throw.
+        /// </summary>
+        private static double? ReadAttemptedValue(SerializationInfo serializationInfo)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == AttemptedValueKey)
+                {
+                    return serializationInfo.GetDouble(AttemptedValueKey);
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region SPACE RESERVED FOR OTHERS...
